Finishing daily tasks is announced and shown inconsistently. Once the "total completed" task is done, every later task that finishes posts its completion notice again and rewrites its stored progress. Only the play-time task refreshes the open daily task panel or main panel when it completes. A weapon upgrade, mission win, boss challenge or kill that finishes a task leaves the panel stale until it is reopened. Each task should be announced exactly once. The open panel should reflect every completion, whichever event caused it.

Completion follows one pattern for most task types. The counter is advanced and saved through commonCheckDailyTaskComplete, or the play-time stamp is compared against typePara minutes. When the target is reached, a notice is posted through UI_Notify and the method re-enters itself with SUM_MISSION so that slot 6 picks up the new total. The steps after that differ by branch. The play-time branch goes on to refresh a panel when scene index 1 is loaded: dailyTaskUI.postUI in the award state, mainUI.postUI in the main state. The SUCCESS_IN_MISSION, CHALLENGE_IN_BOSS, LEVEL_UP_WEAPON and KILL_ENEMY branches stop after the SUM_MISSION call. They never refresh anything.

That matters because weapon upgrades probably happen on the same menu scene where those panels live. If an upgrade completes the LEVEL_UP_WEAPON task, the notice appears, but the main panel does not refresh. Its daily task indicator probably stays out of date until something else triggers postUI. Nothing about weapon, mission or kill completions makes them less deserving of a refresh than play time. The refresh sits only in the play-time branch, the one branch that is written out longhand.

The SUM_MISSION branch has a sharper defect. Unlike commonCheckDailyTaskComplete, it never asks DocFileData.checkDailyTaskComplete whether slot 6 is already done. Every re-entry overwrites slot 6 with getDailyTaskCompleteCount, saves it, and compares it with typePara. Once the total has been reached once, every later completion of slots 0 to 5 still satisfies that comparison. It calls setDialyTaskComplete again and posts the SUM_MISSION notice again.

Take a slot 6 typePara of 3. Under the present lines, the third completed task makes tempCount 3. Slot 6 is set to 3 and marked complete, and the SUM_MISSION notice appears. The fourth completed task recomputes the count, probably 5 if the completed count includes slot 6 itself, or 4 otherwise. Slot 6 is overwritten with that larger value, marked complete once more, and a second SUM_MISSION notice is posted. The fifth and sixth completions do the same. The player gets up to three extra "total" notices for a task that finished long before.

Under the new lines, the fourth completion reaches the SUM_MISSION branch and finds slot 6 already complete. It leaves slot 6 at 3, posts nothing, and returns. This matches commonCheckDailyTaskComplete, which leaves a completed task untouched and reports nothing. Freezing slot 6 at the value it had on completion also means a progress display probably shows 3 of 3 instead of climbing past the target.

For the consistency problem, I am gathering the shared steps after a completion into one private helper. It posts the notice for the given mission, re-enters with SUM_MISSION, and then applies the scene 1 panel refresh that the play-time branch has today. The play-time branch keeps its own setDialyTaskComplete call before the helper. The comment there saying completion is saved before the SUM_MISSION refresh therefore stays true. The four counting branches replace their post-and-re-enter pair with a call to the helper. KILL_ENEMY does this for slot 4 and for slot 5 separately, so each can still post its own notice as the comment there describes.

The order inside the helper matters. The refresh comes after the SUM_MISSION re-entry, as it already does in the play-time branch, so a panel that redraws shows the updated total as well as the task that just finished. The SUM_MISSION branch itself does not call the helper. It posts its own notice directly, does not re-enter, and does not refresh. The outer completion that triggered it refreshes once after it returns, so a completion that also finishes the total does not cause two redraws.

One alternative the code suggests is to copy the scene 1 refresh block into each of the four counting branches. That would put five copies of the same condition and state switch in one method. The next change to the panel logic would have to be repeated in all of them. Another alternative is to refresh from commonCheckDailyTaskComplete. That method returns to the caller before the SUM_MISSION re-entry, so a refresh there would redraw before slot 6 is updated. The method is also public, so other code may call it and expect it to have no UI side effects. A helper called at the point where the branches already agree is the smallest way to make them behave the same.

The refresh keeps the same guards as before. It only runs when Application.loadedLevel is 1, and only in the award or main states of mainUI. In mission or boss scenes, where SUCCESS_IN_MISSION, CHALLENGE_IN_BOSS and KILL_ENEMY are probably raised, the scene check keeps the helper from touching the menu panels. In those scenes the only visible difference is that the duplicate total notice goes away. On the menu scene, a state other than award or main still gets no refresh, as today.

There is a possible re-entry path to check. DailyTaskUI itself calls checkDailyTaskComplete with PLAY_TIME, and dailyTaskUI.postUI may be the place where it does so. If so, a completion that refreshes the daily task panel triggers a play-time check. That check returns immediately when play time is already complete, and it can only complete play time once. This path already exists for the play-time branch today, so routing other completions through the same refresh adds no new loop.

Nothing here changes what callers pass or receive. checkDailyTaskComplete keeps its signature. The calls from the end screen, the upgrade screen and the daily task panel compile and behave the same apart from the extra refresh and the missing duplicate notice. commonCheckDailyTaskComplete keeps its public signature and body. The stored format of dailyTaskData is untouched. Slot 6 is simply no longer rewritten once it is complete.

A test should first pin the total-task notice. With a slot 6 target of 3, completing three tasks posts one SUM_MISSION notice. Completing a fourth posts only that task's notice and leaves slot 6 at 3. Second, completing LEVEL_UP_WEAPON on scene index 1 in the main state calls mainUI.postUI exactly once, after slot 6 has been updated. Third, a single kill that completes both slot 4 and slot 5 posts two KILL_ENEMY notices and updates slot 6 for each, without a second SUM_MISSION notice once the total is reached.

@@ -53,23 +53,7 @@
                     // Completion is saved before the SUM_MISSION refresh, so
                     // getDailyTaskCompleteCount already includes this task.
                     DocFileData.setDialyTaskComplete(taskIndex);
-                    UI_Notify.instance.post(mission);
-
-
-                    checkDailyTaskComplete(DailyTaskCvsReader.Task_TYPE.SUM_MISSION);
-                    // A panel is refreshed only when scene index 1 is loaded: the daily task panel
-                    // in the award state, or the main panel in the main state.
-                    if (Application.loadedLevel == 1)
-                    {
-                        if (mainUI.myState == UI_Main.STATE.award)
-                        {
-                            dailyTaskUI.postUI();
-                        }
-                        else if (mainUI.myState == UI_Main.STATE.main)
-                        {
-                            mainUI.postUI();
-                        }
-                    }
+                    onDailyTaskCompleted(mission);
                 }
             }
         }
@@ -78,8 +62,7 @@
             taskIndex = 1;
             if (commonCheckDailyTaskComplete(taskIndex))
             {
-                UI_Notify.instance.post(mission);
-                checkDailyTaskComplete(DailyTaskCvsReader.Task_TYPE.SUM_MISSION);
+                onDailyTaskCompleted(mission);
             }
         }
         else if (mission == DailyTaskCvsReader.Task_TYPE.CHALLENGE_IN_BOSS)
@@ -87,8 +70,7 @@
             taskIndex = 3;
             if (commonCheckDailyTaskComplete(taskIndex))
             {
-                UI_Notify.instance.post(mission);
-                checkDailyTaskComplete(DailyTaskCvsReader.Task_TYPE.SUM_MISSION);
+                onDailyTaskCompleted(mission);
             }
         }
         else if (mission == DailyTaskCvsReader.Task_TYPE.LEVEL_UP_WEAPON)
@@ -96,8 +78,7 @@
             taskIndex = 2;
             if (commonCheckDailyTaskComplete(taskIndex))
             {
-                UI_Notify.instance.post(mission);
-                checkDailyTaskComplete(DailyTaskCvsReader.Task_TYPE.SUM_MISSION);
+                onDailyTaskCompleted(mission);
             }
         }
         else if (mission == DailyTaskCvsReader.Task_TYPE.KILL_ENEMY)
@@ -105,16 +86,14 @@
             taskIndex = 4;
             if (commonCheckDailyTaskComplete(taskIndex))
             {
-                UI_Notify.instance.post(mission);
-                checkDailyTaskComplete(DailyTaskCvsReader.Task_TYPE.SUM_MISSION);
+                onDailyTaskCompleted(mission);
             }
             // One kill advances both slot 4 and slot 5, each with its own target, and each can
             // post its own notice.
             taskIndex = 5;
             if (commonCheckDailyTaskComplete(taskIndex))
             {
-                UI_Notify.instance.post(mission);
-                checkDailyTaskComplete(DailyTaskCvsReader.Task_TYPE.SUM_MISSION);
+                onDailyTaskCompleted(mission);
             }
         }
         else if (mission == DailyTaskCvsReader.Task_TYPE.SUM_MISSION)
@@ -124,12 +103,38 @@
             // example, three completed tasks against a typePara of 3 complete it here.
             int tempCount = DocFileData.getDailyTaskCompleteCount();
             
-            DocFileData.dailyTaskData[taskIndex] = tempCount;
-            DocFileData.setDailyTaskData(taskIndex,DocFileData.dailyTaskData[taskIndex]);
-            if (tempCount >= DailyTaskCvsReader.instance.dailyTaskList[taskIndex].typePara)
+            // Once slot 6 is complete it is left untouched and posts nothing more, so later
+            // completions of slots 0 to 5 do not announce the total again.
+            if (!DocFileData.checkDailyTaskComplete(taskIndex))
             {
-                DocFileData.setDialyTaskComplete(taskIndex);
-                UI_Notify.instance.post(mission);
+                DocFileData.dailyTaskData[taskIndex] = tempCount;
+                DocFileData.setDailyTaskData(taskIndex,DocFileData.dailyTaskData[taskIndex]);
+                if (tempCount >= DailyTaskCvsReader.instance.dailyTaskList[taskIndex].typePara)
+                {
+                    DocFileData.setDialyTaskComplete(taskIndex);
+                    UI_Notify.instance.post(mission);
+                }
+            }
+        }
+    }
+
+    // Announces a task of slots 0 to 5 that has just been completed, re-enters with SUM_MISSION
+    // to refresh slot 6, and then refreshes the open panel once, so it already shows the total.
+    private void onDailyTaskCompleted(DailyTaskCvsReader.Task_TYPE mission)
+    {
+        UI_Notify.instance.post(mission);
+        checkDailyTaskComplete(DailyTaskCvsReader.Task_TYPE.SUM_MISSION);
+        // A panel is refreshed only when scene index 1 is loaded: the daily task panel
+        // in the award state, or the main panel in the main state.
+        if (Application.loadedLevel == 1)
+        {
+            if (mainUI.myState == UI_Main.STATE.award)
+            {
+                dailyTaskUI.postUI();
+            }
+            else if (mainUI.myState == UI_Main.STATE.main)
+            {
+                mainUI.postUI();
             }
         }
     }
